The notification panel stays on screen until something explicitly hides it, so a notice nobody reacts to covers that part of the window indefinitely. Let the host give the panel a time after which it slides away by itself, but not while the mouse pointer is resting on it. Hosts that set no time must see exactly the behaviour they have today.

Today Show makes the panel visible and begins one storyboard, and Hide begins another if the panel is still visible. Nothing in either method involves time, so the panel closes only when some code calls Hide. A host that wants a short-lived notice has to run its own timer and keep it in step with every other way the panel can be closed. The panel already knows when it is shown and hidden, so the timing belongs here.

I add a public AutoHideDelay of type TimeSpan, whose default of zero means no automatic hiding. Because Show arms the timer only for a positive delay, existing hosts keep the same visible result and never get a running timer. The timer is a DispatcherTimer, which ticks on the thread that owns the control, so the handler can read IsMouseOver and call Hide directly. A System.Threading timer would need marshalling back to that thread. Lengthening the opening storyboard would tie the delay to the resource and could not take the pointer into account.

The tick goes through Hide instead of setting Visibility itself, so the panel leaves with the same animation as any other close. The tick raises no event of its own: running out of time is not the user's decision, and it should not look like a click on a button. Listeners waiting for the panel to be gone are probably served by the storyboard completion handler, as with any call to Hide. Hide stops the timer before its visibility check, so a panel collapsed by other means still ends up with no timer running. Show stops it before arming, so showing the panel again starts a full new period, and a delay reset to zero takes effect there.

With a delay of 8 seconds and the pointer elsewhere, Hide runs about 8 seconds after Show; under the present lines the panel would still be there. If the pointer is on the panel at that tick, the handler returns and leaves the timer running, so the next check comes at about 16 seconds, even if the pointer leaves at 10. That gives the reader some extra time without tracking mouse events. If Show is called at 0 and again at 5 seconds, the panel hides at about 13. With a delay of zero or a negative one, nothing is armed.

The delay is read when the panel is shown, so changing it meanwhile waits for the next Show, and the comment says so. A popup opened from the panel probably does not count as hovering over it, which still has to be checked by hand. Tests should pin down that the default never hides the panel, that a short delay does, that an explicit Hide leaves no later tick, and that a second Show restarts the period.

@@ -31,9 +31,12 @@
 
         private IAsyncOperations operations = ServiceRegistry.GetHostProvider();
 
+        private readonly System.Windows.Threading.DispatcherTimer autoHideTimer = new System.Windows.Threading.DispatcherTimer();
+
         public NotificationPanel()
         {
             InitializeComponent();
+            autoHideTimer.Tick += OnAutoHideTick;
             messageText.Text = StringExtensions.Translate(CallerCheck.GetString(1061149075));
             dismissButton.Content = StringExtensions.Translate(CallerCheck.GetString(1061149107));
             confirmButton.Content = StringExtensions.Translate(CallerCheck.GetString(1061149097));
@@ -111,20 +114,46 @@
             } while (current != previous);
         }
 
+        /// <summary>
+        /// Time after which a shown panel hides itself. Zero, the default, keeps it open
+        /// until it is hidden explicitly. A new value applies from the next call to Show.
+        /// </summary>
+        public System.TimeSpan AutoHideDelay { get; set; }
+
         public void Show()
         {
             Visibility = System.Windows.Visibility.Visible;
             ((System.Windows.Media.Animation.Storyboard)FindResource(CallerCheck.GetString(1061149134))).Begin();
+
+            autoHideTimer.Stop();
+            if (AutoHideDelay > System.TimeSpan.Zero)
+            {
+                autoHideTimer.Interval = AutoHideDelay;
+                autoHideTimer.Start();
+            }
         }
 
         public void Hide()
         {
+            autoHideTimer.Stop();
+
             if (Visibility != System.Windows.Visibility.Visible)
             {
                 return;
             }
 
             ((System.Windows.Media.Animation.Storyboard)FindResource(CallerCheck.GetString(1061149177))).Begin();
+        }
+
+        private void OnAutoHideTick(object sender, System.EventArgs e)
+        {
+            // The timer keeps running, so the pointer is checked again after another delay.
+            if (IsMouseOver)
+            {
+                return;
+            }
+
+            Hide();
         }
 
         private void OnStoryboardCompleted(object sender, System.EventArgs e)
